When a tag on a page fails while it is being rendered, the error rarely says where to look. An unexpected failure while reading or setting an attribute names neither the attribute nor the tag. A library tag that cannot take dynamic attributes ends in a bare cast error. An unexpected failure while the tag is being created skips the usual tag error handling altogether. Page authors need messages that name the tag, its namespace if it has one, and the attribute concerned, with the original error kept as the cause. Script exceptions should keep behaving as they do now.

Run has three points where a failure loses its context. While the tag is being created, only ScriptException is caught and turned into a ScriptTagException; anything else leaves the method raw. Later the tag is cast straight to IDynaTag, on the strength of a comment saying we know we are dealing in DynaTags. Then each attribute is typed, evaluated and set with nothing recording which attribute was in hand when something threw.

The comment is too optimistic. The parser builds these scripts with a StaticTagFactory, so the first tag is probably a StaticTag, but it can then be exchanged for whatever a tag library returns, and that is only typed as ITag. If the library class does not implement IDynaTag, the cast throws an InvalidCastException that mentions two types and nothing from the page. I keep that exception type, because it is still the honest description of the problem, and give it a message that says which tag was being rendered.

To name the tag I need the object that was created first, since after the exchange the variable tag may point at a library tag that has no LocalName or Uri I can rely on. So I keep a second reference, created, taken right after CreateTag. A small private helper, DescribeTag, turns it into text: local name and namespace for a StaticTag, local name alone when the namespace is empty, and the type name if the created tag is not a StaticTag at all. That last case may arise if CreateTag gives back a tag stored by an earlier run, which I would still want to check.

For attributes I put the try inside the loop, around the type lookup, the evaluation and the call to SetAttribute, because all three can fail for the same attribute and name is in scope there. The alternative is a variable outside the loop that remembers the current attribute and is cleared before DoTag. That is easy to get wrong: forget to clear it and a failure in the tag body gets blamed on the last attribute. The local catch cannot make that mistake, since DoTag stays outside it.

ScriptException is rethrown untouched from the loop. It probably has its own handling further out and may carry its own position in the script, so wrapping it in a general exception could send it down a different path. The cost is that a ScriptException raised by an expression still does not gain the attribute name. Other exceptions become an InvalidOperationException whose message includes the original text and whose InnerException is the original, so code that walks the chain finds the cause one level deeper than before.

Take a tag repeat in namespace demo with an attribute count, where SetAttribute throws a FormatException reading "Input string was not in a correct format." Today that sentence is all that leaves the loop. With the new lines it reads "Could not set attribute 'count' on tag 'repeat' in namespace 'demo': Input string was not in a correct format." If the library returns a class Demo.OldTag without IDynaTag, the message becomes "Cannot render tag 'repeat' in namespace 'demo': Demo.OldTag does not implement IDynaTag".

For creation I add a second catch after the ScriptException one that hands the exception to HandleException. I do not try to name the tag there, because created is still null if CreateTag itself is what failed. HandleException probably throws, but I return right after it so that a half-created tag is never rendered if it does not. The context URLs are saved only after this block, so leaving early has nothing to restore.

Tests should pin the attribute message and its InnerException, a ScriptException from an expression passing out of the loop as the same object, the cast message for a library tag without IDynaTag, and the wording when the namespace is empty. One more should have tag creation throw an ordinary exception and check that it reaches HandleException and that nothing is written.

@@ -25,9 +25,12 @@
 		public override void Run(ScriptContext context, HtmlTextWriter writer)
 		{
 			ITag tag = null;
+			// The tag before any swap, which still knows its markup name for error messages
+			ITag created = null;
 			try
 			{
 				tag = CreateTag(context);
+				created = tag;
 				StaticTag staticTag = tag as StaticTag;
 				if (staticTag != null)
 				{
@@ -38,6 +41,11 @@
 			catch (ScriptException e)
 			{
                 throw new ScriptTagException(e);
+			}
+			catch (Exception e)
+			{
+				HandleException(e);
+				return;
 			}
 			// The URLs are saved before the null check so that the finally block always restores
 			// them, even on the early return.
@@ -52,9 +60,11 @@
 
 				SetContextUrls(context);
 
-				// We know that we're dealing in DynaTags in the case of static tags,
-				// so cast it here
-				IDynaTag dynaTag = (IDynaTag)tag;
+				// A static tag is always a DynaTag, but a tag library may return one that is not
+				IDynaTag dynaTag = tag as IDynaTag;
+				if (dynaTag == null)
+					throw new InvalidCastException("Cannot render " + DescribeTag(created) + ": "
+						+ tag.GetType().FullName + " does not implement IDynaTag");
 				foreach (KeyValuePair<string, IExpression> kvp in attributes)
 				{
 					string name = kvp.Key;
@@ -62,11 +72,23 @@
 					object value = null;
                     // An attribute whose declared type accepts IExpression gets the unevaluated
                     // expression; every other attribute gets the value from a single Evaluate.
-                    if (typeof(IExpression).IsAssignableFrom(dynaTag.GetAttributeType(name)))
-                        value = expression;
-                    else
-                        value = expression.Evaluate(context);
-					dynaTag.SetAttribute(name, value);
+					try
+					{
+						if (typeof(IExpression).IsAssignableFrom(dynaTag.GetAttributeType(name)))
+							value = expression;
+						else
+							value = expression.Evaluate(context);
+						dynaTag.SetAttribute(name, value);
+					}
+					catch (ScriptException)
+					{
+						throw;
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException("Could not set attribute '" + name + "' on "
+							+ DescribeTag(created) + ": " + e.Message, e);
+					}
 				}
 				tag.DoTag(writer);
 			}
@@ -106,5 +128,18 @@
 			}
 			return tag;
 		}
+
+		/// <summary>
+		/// Names a tag for error messages, by its markup where that is known and by its type otherwise.
+		/// </summary>
+		private static string DescribeTag(ITag tag)
+		{
+			StaticTag staticTag = tag as StaticTag;
+			if (staticTag == null)
+				return "tag of type " + tag.GetType().FullName;
+			if (string.IsNullOrEmpty(staticTag.Uri))
+				return "tag '" + staticTag.LocalName + "'";
+			return "tag '" + staticTag.LocalName + "' in namespace '" + staticTag.Uri + "'";
+		}
 	}
 }
